The viewer tests change the shared sample texts with plain string Replace and one Regex.Replace, and the comments admit that these edits quietly do nothing once the sample's wording or line layout drifts. When that happens, the failure shows up somewhere else: a misleading assertion, or a report-choice dialog that nobody answers. Every sample edit should fail at once, with a message naming the text that no longer matches. The recordTarget removal should not depend on line breaks. The affected tests should also be a little sharper, for example a case where only the patient's id is missing.

Most tests here work on copies of one shared sample, Cda, and several change them with string.Replace. The Viewer helper does the same with the template sample, swapping its ReportList element, and the mandatory-part test strips recordTarget with Regex.Replace. All of these edits share one weakness: when the search text is absent they return their input unchanged and give no signal. The comments know this. The Viewer helper notes that the sample's own list stays in place if the element differs, and the recordTarget test notes that the pattern works only while start and end tags sit on one line.

The cost is that a drifted sample breaks a test far from the cause. Say the template sample someday reads "<ReportList>Summary;Full record;Audit</ReportList>". Then Viewer(Cda, "Summary") keeps all three reports, and Viewer(Cda, "") is not empty either. Print(1) on such a viewer would open the modal choice dialog where the test expects no choice. No handler is registered for that call, so it probably just blocks. Likewise, if recordTarget spans lines, the removal is a no-op, the document imports cleanly, and Assert.ThrowsAny reports that nothing was thrown. That reads as if the viewer had lost its mandatory-part check, while the actual problem is the test's own edit.

My fix is to route every sample edit through a checking helper. Edit(text, oldValue, newValue) asserts that the text contains oldValue, with a message that quotes it, and only then calls Replace. Remove(text, pattern) builds a Regex with RegexOptions.Singleline, asserts it matches, and returns the text with every match replaced by the empty string. Both use Assert.True with a message, so a drifted sample fails with "The sample no longer contains: ..." or "The sample no longer matches: ..." right at the call that went wrong. Replace keeps its meaning of replacing every occurrence, so any edit that already applies gives exactly the same text as before.

I considered asserting inside each test that the edited copy differs from Cda. That works, but every call site would repeat the check, and the Viewer helper, which edits the template sample rather than Cda, would need its own version. One small helper next to Show, used everywhere, is shorter and keeps each test reading as it does now. I also considered fixing the samples instead, but the samples are not the problem. The problem is that the tests cannot tell when the samples stop matching them.

In the Viewer helper, Edit replaces the Replace call on the template text. The comment above it becomes a statement of the requirement: the sample must hold exactly this ReportList element, and the test fails otherwise. The doc comment on Cda, which says the tests alter copies "with Replace", has to change as well, since they now go through Edit and Remove.

For the mandatory-part test, Singleline alone is not enough. The greedy ".*" would then run from the first <recordTarget> to the last </recordTarget>. A CDA has one record target, so today that is harmless, but the lazy ".*?" states the intent and stops at the first closing tag. With Remove, the sample's line layout no longer matters, and the comment about line breaks can go.

I also want that test to say a little more. It currently proves only that losing the whole recordTarget names "recordTarget/patientRole/id". The same path should come back when only the patient's id is missing and the rest of recordTarget stays. That is a narrower case and closer to the element the message names. So the Fact becomes a Theory with two InlineData rows, pattern plus expected path. The second pattern is "<id [^>]*extension=\"pat-42\"[^>]*/>". The import test shows the patient id as 2.16.840.1.113883.19.5.9/pat-42, and the sample writes its other empty elements as self-closing, like "<low value=... />". If the patient id is written differently, Remove fails at once with the pattern in the message instead of passing silently. The "[^>]*" before extension covers either attribute order.

In the defaults test, both edits that strip the facility code and the effective time go through Edit. So does the later swap of "20261201110000" for "20261201080000". Here the current failure would also mislead. If the effectiveTime literal stopped matching, for instance because of spacing, the time would survive, and the InRange check would complain about a service time from 2026 rather than about the edit. While I am there, I want to sharpen the inconsistent-interval case. The assert that high equals low would also pass if both bounds fell back to the import moment, or both took the bad 08:00 high. The comment says the high is made to equal the low. So I also pin the low to new DateTime(2026, 12, 1, 9, 0, 0), the encounter's start as written in the effectiveTime literal the same test removes. For the sample with high 08:00, the present lines accept any interval with equal bounds. The new lines accept only 09:00 to 09:00.

The Open test edits "chest pain" to "headache". Besides using Edit, I can check that the saved data no longer contains "chest pain". Today the test would pass if saving appended the new text to the old instead of replacing it. Replace swaps every occurrence, so the saved text cannot legitimately keep the phrase. The stored hash check stays as it is.

The preview test builds the other file with Cda.Replace("doc-1001", "doc-2002"), which now becomes Edit. After Reload I also assert that "doc-1001" is gone from the control text, which is what "switches it to the other file" means. The present check would still pass if Reload appended the new document below the old one. In the print preview test, the title removal goes through Edit as well. If the title literal drifted, the title would survive, a report would be configured, and a RepViewer would probably open where the test expects the ClinicalNotesForm fallback. With Edit, the test fails at the removal, with the missing literal named.

A few edge cases. Edit asserts with Contains, which is ordinal, while Replace on string is also ordinal, so the check and the replacement agree on what counts as a match. An empty oldValue would make Replace throw, but no call site passes one. Remove uses the same Regex object for the check and the replacement, so they cannot disagree. The exceptions the tests expect from the viewer are unaffected, because the helpers run before the viewer is called, outside the lambdas given to ThrowsAny. An Edit failure therefore cannot be mistaken for the viewer's own error.

Nothing outside this test class calls these helpers or the test methods. Turning ImportFailsNamingAMissingMandatoryPart into a Theory keeps its name, and xunit reports it as two cases. No existing assertion is dropped or loosened. Every original check remains, and the only additions are the new guards and the sharper checks on the time interval, the saved edit, the reloaded preview and the id-only removal.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The sample document text is read once when the class loads and shared by every test, which
-    /// alter copies of it with Replace.
+    /// alter copies of it through Edit and Remove, so an alteration the sample no longer allows
+    /// fails the test at once instead of leaving the text unchanged.
     /// </summary>
     static readonly string Cda = Samples.Text("consult.cda");
 
@@ -39,9 +40,9 @@
         ITemplate template = null;
         if (reportList != null)
         {
-            // This Replace has effect only while the sample holds exactly this ReportList element;
-            // if it does not, the sample's own list stays in place.
-            string tpl = Samples.Text("consult.tpl").Replace("<ReportList>Summary;Full record</ReportList>", "<ReportList>" + reportList + "</ReportList>");
+            // The sample must hold exactly this ReportList element; Edit fails the test otherwise,
+            // so the sample's own list can never stand in for the one asked for.
+            string tpl = Edit(Samples.Text("consult.tpl"), "<ReportList>Summary;Full record</ReportList>", "<ReportList>" + reportList + "</ReportList>");
             template = new ClinicalNotesFormDesigner().CreateTemplate(Samples.Bytes(tpl), "consult.tpl");
             template.Id = "consult.tpl";
         }
@@ -57,6 +58,28 @@
     {
         II id = value as II;
         return id != null ? id.root + "/" + id.extension : ((CE)value).code;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldValue in text, failing the calling test with a message that
+    /// quotes oldValue when there is none, so an edit that no longer matches its sample cannot
+    /// pass as a silent no-op.
+    /// </summary>
+    static string Edit(string text, string oldValue, string newValue)
+    {
+        Assert.True(text.Contains(oldValue), "The sample no longer contains: " + oldValue);
+        return text.Replace(oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Removes every match of pattern from text, with the dot matching line breaks so the sample's
+    /// layout does not matter, and fails the calling test when nothing matches.
+    /// </summary>
+    static string Remove(string text, string pattern)
+    {
+        Regex regex = new Regex(pattern, RegexOptions.Singleline);
+        Assert.True(regex.IsMatch(text), "The sample no longer matches: " + pattern);
+        return regex.Replace(text, "");
     }
 
     [Fact]
@@ -94,8 +117,8 @@
     {
         // The first edit turns the facility code into a null-flavored element and the second
         // removes the encounter's effective time, to check the defaults used for both.
-        string cda = Cda.Replace("<code code=\"CARD\" codeSystem=\"2.16.840.1.113883.5.10588\" />", "<code nullFlavor=\"UNK\" />")
-            .Replace("<effectiveTime><low value=\"20261201090000\" /><high value=\"20261201110000\" /></effectiveTime>", "");
+        string cda = Edit(Cda, "<code code=\"CARD\" codeSystem=\"2.16.840.1.113883.5.10588\" />", "<code nullFlavor=\"UNK\" />");
+        cda = Edit(cda, "<effectiveTime><low value=\"20261201090000\" /><high value=\"20261201110000\" /></effectiveTime>", "");
         IFile file = new ClinicalNotesDocumentViewer().CreateFile(Samples.Bytes(cda), null);
         // Where the import test read CARD, an unknown facility code is expected to give HOSP.
         Assert.Equal("HOSP", ((CV)file.Properties["healthCareFacilityTypeCode"]).code);
@@ -105,20 +128,27 @@
 
         // Moving the high bound to a time before the low bound must give an interval whose high
         // equals its low.
-        file = new ClinicalNotesDocumentViewer().CreateFile(Samples.Bytes(Cda.Replace("20261201110000", "20261201080000")), null);
+        file = new ClinicalNotesDocumentViewer().CreateFile(Samples.Bytes(Edit(Cda, "20261201110000", "20261201080000")), null);
         IVL_TS time = (IVL_TS)file.Properties["serviceTime"];
         Assert.Equal(time.low.dateTimeValue, time.high.dateTimeValue);
-    }
-
-    [Fact]
-    public void ImportFailsNamingAMissingMandatoryPart()
-    {
-        // Without RegexOptions.Singleline the dot stops at line breaks, so this removal only works
-        // when the recordTarget start and end tags sit on one line of the sample.
-        string cda = Regex.Replace(Cda, "<recordTarget>.*</recordTarget>", "");
+        // The low bound is expected to stay the encounter's start, so the interval collapses onto
+        // the 09:00 low rather than onto the earlier high or the import moment.
+        Assert.Equal(new DateTime(2026, 12, 1, 9, 0, 0), time.low.dateTimeValue);
+    }
+
+    // Removing the whole recordTarget and removing only the patient's id leave the same mandatory
+    // element missing, so both are expected to name it by the same path. Remove lets the dot match
+    // line breaks, and the lazy pattern stops at the first closing tag, so the sample's layout
+    // does not matter.
+    [Theory]
+    [InlineData("<recordTarget>.*?</recordTarget>", "recordTarget/patientRole/id")]
+    [InlineData("<id [^>]*extension=\"pat-42\"[^>]*/>", "recordTarget/patientRole/id")]
+    public void ImportFailsNamingAMissingMandatoryPart(string pattern, string path)
+    {
+        string cda = Remove(Cda, pattern);
         Exception error = Assert.ThrowsAny<Exception>(() => new ClinicalNotesDocumentViewer().CreateFile(Samples.Bytes(cda), null));
         // The error is expected to name the missing element by its path.
-        Assert.Contains("recordTarget/patientRole/id", error.Message);
+        Assert.Contains(path, error.Message);
     }
 
     [Fact]
@@ -183,9 +213,12 @@
         viewer.Open();
         ClinicalNotesForm form = Samples.OpenForm<ClinicalNotesForm>();
         Assert.Equal(Cda, Samples.EditBox(form).Text);
-        Samples.EditBox(form).Text = Cda.Replace("chest pain", "headache");
+        Samples.EditBox(form).Text = Edit(Cda, "chest pain", "headache");
         Samples.Click(form, "Save");
-        Assert.Contains("headache", ConvertUtil.GetString(viewer.GetFile().Data));
+        string saved = ConvertUtil.GetString(viewer.GetFile().Data);
+        // The saved text replaces the old one rather than being added to it.
+        Assert.Contains("headache", saved);
+        Assert.DoesNotContain("chest pain", saved);
         Assert.Equal("c2lnbmVk", viewer.GetFile().Hash);
     }
 
@@ -196,9 +229,11 @@
         // The preview control's text holds the document, so the id shows which document is loaded;
         // Reload with a null template switches it to the other file.
         Assert.Contains("doc-1001", viewer.Preview.Control.Text);
-        IFile other = viewer.CreateFile(Samples.Bytes(Cda.Replace("doc-1001", "doc-2002")), "other.cda");
+        IFile other = viewer.CreateFile(Samples.Bytes(Edit(Cda, "doc-1001", "doc-2002")), "other.cda");
         viewer.Preview.Reload(null, other, Samples.Context());
         Assert.Contains("doc-2002", viewer.Preview.Control.Text);
+        // The reloaded preview shows only the other file, so the first id is gone.
+        Assert.DoesNotContain("doc-1001", viewer.Preview.Control.Text);
     }
 
     [Fact]
@@ -249,7 +284,7 @@
 
         // With the title removed, the preview is expected to fall back to the ClinicalNotesForm
         // showing the document text, even though a report is configured.
-        Viewer(Cda.Replace("<title>Consultation Note</title>", ""), "Summary").ShowPrintPreview();
+        Viewer(Edit(Cda, "<title>Consultation Note</title>", ""), "Summary").ShowPrintPreview();
         Assert.Contains("doc-1001", Samples.OpenForm<ClinicalNotesForm>().Controls.OfType<System.Windows.Forms.TextBox>().First().Text);
         Samples.CloseAll();
     }
